The tester integration can only move one player at a time. Gathering a whole test session at one spot, for a god event or a restaurant scenario, means sending a teleport for each player in turn. Each of those players then lands on exactly the same point, inside one another. We want a way to send everyone in the session to a location in one request. Each player should end up beside the others rather than on top of them, and all peers should agree on the layout. Teleporting a single player must behave exactly as it does now.

Today RPC_TeleportPlayer goes to every peer. Each peer compares the target PlayerRef with the input authority of its own local player, and only the peer that owns that player moves it, through SetPosition and SetRotation. That design is sound because each peer moves only what it controls. The cost is that the request names exactly one player. There is no way to say "everybody". There is also no static entry point like SpawnCustomer, so a tool that wants to teleport has to find the component itself and call the RPC once per player. Even if it does, every player is handed the same destination vector and they stack on one point.

I don't want to change the RPC signature. An RPC's parameters are part of what peers exchange, and adding a flag would alter that contract for no real gain. Fusion already has PlayerRef.None, and a real player probably never holds that ref. So I'll treat a request addressed to None as a broadcast: every peer accepts it and moves its own player. Single-player requests still go through the existing comparison unchanged. That comparison is now only skipped when the request is a broadcast.

Stacking is the harder part. A broadcast carries only one destination, so each peer has to work out its own offset locally. The peers must agree without another round trip, otherwise two peers could pick the same slot. Runner.ActivePlayers is the session roster every peer holds. If I rank the local player by PlayerId within that roster, I get a slot that is unique per player and the same on every machine. I count how many active players have a smaller id, and that count is the slot. I considered using the order in which ActivePlayers enumerates, but I'd rather not depend on enumeration order being identical across peers. Comparing ids doesn't have that problem.

From the slot I build a row centred on the destination: centeredSlot = slot − (playerCount − 1) × 0.5, multiplied by a spacing constant. The row runs along the destination rotation's right axis. That way it lines up with the facing the caller asked for, and everyone ends up shoulder to shoulder looking the same way. The spacing goes into a named constant, GroupTeleportSpacing, set at 1.5 units. That is enough to keep character capsules apart, and it is easy to adjust.

A worked example. With three players whose ids are 1, 2 and 3, a broadcast to destination (10, 0, 0) with identity rotation goes like this. Player 2 has slot 1 and a count of 3, so the centred slot is 0 and it lands on (10, 0, 0). Player 1 gets −1 × 1.5 and lands on (8.5, 0, 0). Player 3 lands on (11.5, 0, 0). Under the current lines, a teleport sent for each of them would put all three on (10, 0, 0). A single-player request for player 3 to (10, 0, 0) still returns early on players 1 and 2. It moves player 3 to exactly (10, 0, 0), because the offset is applied only for broadcasts.

A few edge cases. A session of one gets slot 0 and count 1, so the centred slot is 0 and the player lands on the exact destination. If the local player were missing from ActivePlayers, the slot would still come out as the number of smaller ids. The worst outcome is then sharing a slot, which is no worse than today. The log line now prints the local player's ref. For a single-player request that is the same value as playerRef, so the message text does not change. For a broadcast, it says who actually moved instead of printing "None". The adjusted destination is what gets logged, which helps when checking the layout.

For callers I'm adding two static helpers that follow the same pattern as SpawnCustomer. TeleportPlayer finds the integration and forwards the request, and TeleportAllPlayers sends the None broadcast. Like SpawnCustomer, they use a null-conditional call, so they do nothing quietly when no integration exists in the scene. The debug console currently locates the component and calls RPCs on it directly, and that keeps working because the RPC itself is untouched.

Nothing else in the class needs to change. SpawnCustomer, the god event RPCs and SetActorLifeState are unrelated to positioning. The only new dependency is Runner, which the class already has as a NetworkBehaviour. Inside an RPC handler the runner is valid, so I'm not adding a guard for it.

A test should check the slot arithmetic for two or three ids, including that the row is centred and symmetric. It should check that a one-player session gets a zero offset. It should also check that a single-player request never has an offset applied. A play-mode test with several simulated peers could then confirm that no two players receive the same position from one broadcast.

@@ -13,6 +13,9 @@
 {
     public class GameTesterIntegration : NetworkBehaviour
     {
+        // Distance between players when a whole session is teleported to the same point.
+        private const float GroupTeleportSpacing = 1.5f;
+
         public static void SpawnCustomer()
         {
             var integration = NetworkBehaviour.FindAnyObjectByType<GameTesterIntegration>();
@@ -27,6 +30,18 @@
             actor.LifeStatus.RequestLifeStateChange(GameManager.LocalPlayer.Object, state, 1f, false);
         }
 
+        public static void TeleportPlayer(PlayerRef playerRef, Vector3 destination, Quaternion rotation)
+        {
+            var integration = NetworkBehaviour.FindAnyObjectByType<GameTesterIntegration>();
+            integration?.RPC_TeleportPlayer(playerRef, destination, rotation);
+        }
+
+        public static void TeleportAllPlayers(Vector3 destination, Quaternion rotation)
+        {
+            // PlayerRef.None addresses every peer; each one places its own player beside the others.
+            TeleportPlayer(PlayerRef.None, destination, rotation);
+        }
+
         [Rpc (RpcSources.All, RpcTargets.All, TickAligned = false)]
         public void RPC_SpawnCustomer(ushort resourceId, ushort avatarId, bool spawnAggressive)
         {
@@ -38,10 +53,15 @@
         [Rpc(RpcSources.All, RpcTargets.All, TickAligned = false)]
         public void RPC_TeleportPlayer(PlayerRef playerRef, Vector3 destination, Quaternion rotation)
         {
-            if (GameManager.LocalPlayer.Object.InputAuthority != playerRef)
+            var localPlayerRef = GameManager.LocalPlayer.Object.InputAuthority;
+            bool teleportAll = playerRef == PlayerRef.None;
+            if (!teleportAll && localPlayerRef != playerRef)
                 return;
 
-            Debug.Log($"Teleporting {playerRef} to {destination}");
+            if (teleportAll)
+                destination += GetGroupTeleportOffset(localPlayerRef, rotation);
+
+            Debug.Log($"Teleporting {localPlayerRef} to {destination}");
             var player = GameManager.LocalPlayer;
             player.SetPosition(destination);
             player.SetRotation(rotation);
@@ -74,5 +94,23 @@
                 break;
             }
         }
+
+        private Vector3 GetGroupTeleportOffset(PlayerRef localPlayerRef, Quaternion rotation)
+        {
+            // Slots follow player ids so every peer derives the same, non-overlapping layout
+            // without having to exchange it.
+            int slot = 0;
+            int playerCount = 0;
+            foreach (PlayerRef other in Runner.ActivePlayers)
+            {
+                playerCount++;
+                if (other.PlayerId < localPlayerRef.PlayerId)
+                    slot++;
+            }
+
+            // Centre the row on the destination, spread along the destination's right axis.
+            float centeredSlot = slot - (playerCount - 1) * 0.5f;
+            return rotation * Vector3.right * (centeredSlot * GroupTeleportSpacing);
+        }
     }
 }
